The score dialog makes the player sit through its whole animation every time. The counters climb for about a second, and on a win dialog the earned teeth then wait their turn one after another. Nothing lets the surrounding game code cut this short, so an impatient tap has nothing to call.

Please let callers finish a running showing at once through `SkipAnimation()`: final values in the texts, every earned tooth lit, and one fanfare, not a pile of them. Callers should also be able to ask `IsAnimating` whether there is anything left to skip. A showing nobody skips must behave as it does today.

The dialog runs entirely on its own clock. `ShowScore` stores the targets and starts a coroutine, and that coroutine moves score, time and thigh count toward their targets by a rate times `IndependentTime.deltaTime` each frame. Only when all three have arrived does the win dialog go on to the teeth, and each tooth waits out its own `delay` in `ShowTooth` before its sprite changes. There is no public way to influence any of this once it has started, and no way to tell whether it is still going.

The timing follows directly from the rates. With a time target of 42, `maxDelta2` is 42, so after a quarter of a second the time stands at about 10.5 and it needs roughly three quarters of a second more. A tooth with a delay of 1 then adds another second on top of the count. For a player who replays a level many times, that is a wait with no exit.

The least invasive remedy is a flag that the running coroutines read. `SkipAnimation` sets `skipRequested`, and the existing code reaches its normal end sooner. The alternative would be to call `StopAllCoroutines` and write the end state by hand. That would also kill any star effect in progress, and the hiding of a star object is itself done by such a coroutine according to its `StartCoroutine(ShowStar(system, 0.6f))` call, so a star could be left active. It would also need a second copy of the text formatting. Letting the coroutines finish themselves keeps one path for the final state.

For the counters I put the step into a small helper, `Advance`, which returns the target when a skip is requested and otherwise does the same `Mathf.MoveTowards` with the same rate. Feeding in a large delta instead would also work for ordinary values, but returning the target outright depends on no assumption about rates or signs. The loop condition compares for equality, and both branches can land exactly on the target, so the exit test stays valid. Taking the same example, a skip at 10.5 gives 42 on the next frame, the time text is written from 42, and the loop ends in that same pass.

For the teeth, the wait becomes `!skipRequested && (start += IndependentTime.deltaTime) < delay`. If the skip arrives during the count, the flag is already set when each tooth starts, so none of them waits even a frame. If it arrives while a tooth with a delay of 1 is at 0.3, the present loop would hold it for another 0.7 seconds, while the new condition releases it on the next frame. Without a skip the added operand is true and the comparison runs as before, including the zero-delay case that falls straight through.

Lighting several teeth together raises a sound problem: each tooth plays `SoundNames.Fanfar`, so a skip would start the same effect several times in one frame. I therefore remember in `skipSoundPlayed` that a skipped tooth has already sounded and let the others stay quiet. The flag is only set while a skip is in force, so a normal showing still plays one sound per tooth. The stars still play for every tooth, because they are short and they are the reward itself.

A caller that uses one tap both to skip and to leave the dialog needs to know which of the two applies. `IsAnimating` answers that from `counting` and `pendingTeeth`. `counting` goes false right after the loop, and the code runs on toward the teeth without yielding there, so no other frame sees a gap between the two phases. `pendingTeeth` goes up just before a tooth begins waiting and down once it is lit. I leave the stars out of it, since nothing a skip does affects them, and the comment on the property says so.

Stale state is the main edge case. Deactivating the object stops its coroutines mid-way, which would leave `counting` true or `pendingTeeth` above zero, so `OnEnable` clears both along with the counters it already resets. The skip flags are cleared in `ShowScore` before the coroutine starts, so a skip from one showing never leaks into the next. Calling `SkipAnimation` when nothing is running does nothing. I keep it `void` so that a button can be wired to it directly.

I am not reading input in this class. Which tap counts as a skip, and whether it overlaps the dialog's buttons, is a decision for whoever owns the screen. `RunnerGameController` calls `ShowScore` with score, time and collected meats, and that signature and the resulting texts are unchanged, so existing callers need no work.

A test should start a win showing with several teeth, skip during the count, advance one frame, and check the final texts, the lit sprites, a single sound and a false `IsAnimating`. A second should skip after the first tooth is lit and expect the rest on the next frame with one more sound. A third should disable the dialog mid-count, enable it again, and find `IsAnimating` false, and then confirm that a fresh `ShowScore` counts up gradually.

@@ -3,7 +3,8 @@
  * time and thigh count up from zero each frame. On a win dialog it then lights up to three teeth
  * one after another, each with a star effect and a sound. OnEnable resets the counters and, on a
  * win dialog, writes the level title and switches every tooth sprite off, so each showing starts
- * blank.
+ * blank. SkipAnimation ends a running showing early: the counters jump to their targets and the
+ * teeth not lit yet light together with a single sound.
  */
 using System.Collections;
 using DinoRunner;
@@ -25,6 +26,21 @@
     float thighsCount;
     int teethsCount;
 
+    // Whether the count is running, and how many teeth have started but are not lit yet.
+    bool counting;
+    int pendingTeeth;
+    // Set by SkipAnimation, cleared by ShowScore.
+    bool skipRequested;
+    // Teeth lit by a skip share one sound; this is set once it has played.
+    bool skipSoundPlayed;
+
+    // True while the count runs or an earned tooth still waits for its turn. Star effects may play
+    // on after this turns false.
+    public bool IsAnimating
+    {
+        get { return counting || pendingTeeth > 0; }
+    }
+
     public Sprite toothOff;
     public Sprite toothOn;
     public Transform teeths;
@@ -34,6 +50,10 @@
     void OnEnable()
     {
         targetScore = targetTime = targetThighsCount = score = time = thighsCount = 0;
+        // Deactivating the dialog stops its coroutines, so a showing cut short must not still
+        // count as running.
+        counting = false;
+        pendingTeeth = 0;
 
         if (winDialog)
         {
@@ -59,11 +79,29 @@
         targetScore = Mathf.Max(10, score);
         targetTime = time;
         targetThighsCount = thighsCount;
+        skipRequested = skipSoundPlayed = false;
         StartCoroutine(ShowScore());
+    }
+
+    // Brings a running showing to its end state on the next frame. Does nothing when no showing is
+    // running.
+    public void SkipAnimation()
+    {
+        if (IsAnimating)
+        {
+            skipRequested = true;
+        }
+    }
+
+    // One frame's step of a counter, or the whole remaining way when a skip is requested.
+    float Advance(float value, float target, float rate)
+    {
+        return skipRequested ? target : Mathf.MoveTowards(value, target, rate * IndependentTime.deltaTime);
     }
 
     IEnumerator ShowScore()
     {
+        counting = true;
         score = time = thighsCount = 0;
         // Each value moves at a rate equal to its target, so it arrives in about one second. Small
         // targets use the floor instead: a time target of 0.5 moves at 1 per second and arrives in
@@ -72,20 +110,21 @@
         float maxDelta2 = Mathf.Max(1f, targetTime);
         float maxDelta3 = Mathf.Max(0.1f, targetThighsCount);
 
-        // MoveTowards stops exactly on the target, so the equality test ends the loop once all
+        // Advance stops exactly on the target, so the equality test ends the loop once all
         // three values arrive.
         do
         {
             yield return null;
-            score = Mathf.MoveTowards(score, targetScore, maxDelta1 * IndependentTime.deltaTime);
+            score = Advance(score, targetScore, maxDelta1);
             scoreText.Text = "Score " + Mathf.Round(score);
 
-            time = Mathf.MoveTowards(time, targetTime, maxDelta2 * IndependentTime.deltaTime);
+            time = Advance(time, targetTime, maxDelta2);
             timeText.Text = Constants.TimeToString(time);
 
-            thighsCount = Mathf.MoveTowards(thighsCount, targetThighsCount, maxDelta3 * IndependentTime.deltaTime);
+            thighsCount = Advance(thighsCount, targetThighsCount, maxDelta3);
             thighText.Text = Mathf.Round(thighsCount) + string.Empty;
         } while (score != targetScore || time != targetTime || thighsCount != targetThighsCount);
+        counting = false;
 
         if (winDialog)
         {
@@ -127,16 +166,22 @@
     {
         float start = 0;
         ParticleSystem system = item.Find("ToothStar").GetComponent<ParticleSystem>();
-        // With a zero delay the first check already fails, so the tooth shows without waiting a
-        // frame.
-        while ((start += IndependentTime.deltaTime) < delay)
+        pendingTeeth++;
+        // With a zero delay or a requested skip the first check already fails, so the tooth shows
+        // without waiting a frame.
+        while (!skipRequested && (start += IndependentTime.deltaTime) < delay)
         {
             yield return null;
         }
         item.GetComponent<SpriteRenderer>().sprite = toothOn;
+        pendingTeeth--;
         system.gameObject.SetActive(true);
         system.Play();
-        GameManagerScript.Instance.PlayPauseSoundEffect(SoundNames.Fanfar);
+        if (!skipRequested || !skipSoundPlayed)
+        {
+            GameManagerScript.Instance.PlayPauseSoundEffect(SoundNames.Fanfar);
+            skipSoundPlayed = skipRequested;
+        }
         StartCoroutine(ShowStar(system, 0.6f));
     }
 }
